The camber screen shows a single raw accelerometer sample once per Interval and throws away every other reading that arrives in between. The sensor runs at UI speed, so most readings are discarded, and the displayed and stored angle jumps with hand tremor and vibration. Each value should instead be the average of all readings received during the Interval, so the measurement is steadier. The averaging must behave correctly near the ±180° boundary, and readings with no direction must be ignored. Earlier runs must not leak into a new measurement, and the view should be able to show how many readings went into each value.

Today the ReadingChanged handler begins by testing `_prevDisplayTime` against `DateTime.Now.AddMilliseconds(Interval * -1)` and returns straight away if the interval has not elapsed. Only the first reading after each interval is turned into an angle. With `SensorSpeed.UI` the sensor probably delivers several readings per second, so at the default Interval of 1000 nearly all of them are discarded. The one that survives is whatever sample happened to arrive first. That single sample is written into the targeted wheel through `RealTimeValue` and `SetConvertedValue`, and it ends up in the saved history. A camber reading from a phone held against a wheel is noisy, and the file already collects exactly the data that could smooth it, then drops it.

The fix I want is to keep the interval as the display cadence but change what each interval produces. Every reading is folded into a running sum, and when the interval elapses the handler emits the mean and empties the sums. The throttle test stays where it is in spirit, but it moves below the accumulation step, so a reading contributes even when it does not trigger an output.

What should be averaged is the main design choice. Averaging the final degree values looks natural, but the angle wraps at ±180. Camber on one axis sits near -90, yet roll can carry a reading across the seam, and an arithmetic mean across the seam is nonsense. The handler already reduces each reading to the unit-free components `pitch` and `roll` before calling `Math.Atan2`. If I average those components instead and apply atan2 to the means, I get the angle of the mean direction, which wraps correctly by construction. It also leaves every line after the component step untouched: the ±180 shift, `_RealTimeRawValue`, the calibration offset and the wrap back into -180..180.

Here is a concrete case. Suppose one interval holds two readings. The first is x = -9.8, y = 0, z = 0, which gives pitch 1 and roll 0. The second is x = 0, y = -9.8, z = 0, which gives pitch 0 and roll 1. Under the present lines only the first is accepted: atan2(1, 0) is 90, pitch is positive, so the result is -90, and the second reading is discarded. On its own, the second reading would give atan2(0, 1) = 0, and with pitch not positive the +180 branch yields 180. The naive mean of -90 and 180 is 45, which points the wrong way. With component averaging, the means are pitch 0.5 and roll 0.5, atan2 gives 45, pitch is positive, and the result is -135. That is halfway between -90 and 180 on the circle. I will put this example in the comment, because it is the reason for the approach.

The sums are normalised per reading by `base_`, the vector length, as the present code already does. Each sample therefore has equal weight regardless of momentary acceleration magnitude. z still enters only through that length. The present code also computes an unused `yaw` from z, and I drop it, since nothing reads that local.

The comment on the vector length in the handler notes that an all-zero reading gives NaN. Today a single such reading would produce NaN, flow through to `RealTimeValue`, and be copied into the targeted wheel. With sums it would be worse, because one NaN would poison the whole interval. So a reading is only added when `base_ > 0`. NaN compares false with that test too, so a NaN component is also kept out. If an interval ends with no usable readings at all, the handler returns without emitting and without restarting the interval. The previous value stays, and the next good reading produces output immediately.

The sums live in three private fields: `_pitchSum`, `_rollSum` and `_sampleCount`. They are all touched only inside `lock (this)`, which the handler already takes. A small private `ResetSamples` clears them, and it is called right after the means are computed, so readings arriving after the emit start the next average. The comment on the `_prevDisplayTime = DateTime.Now` line at the bottom of the handler says only an accepted reading restarts the interval. That wording becomes misleading, so I reword it to speak of an emitted value.

Stale state across runs needs care. If measuring stops mid-interval, the sums still hold readings from the old run. Those readings may come from a different wheel, because the start commands change `_target` between runs. A later start would blend them into the new run's first value. Also, `_prevDisplayTime` is today only set at construction and on each accepted reading. After a long pause the first reading of a new run would therefore be emitted instantly from a single sample, which defeats the averaging. In the start branch of `AccelerationWorking`, right before `Accelerometer.Start`, I take the same lock, reset the sums and set `_prevDisplayTime` to now. The first value of every run then covers a full Interval of fresh readings. This is a small visible change: after pressing START, the first value appears after one Interval instead of possibly at once. I accept that for a consistent measurement.

Stopping needs no extra work. The wheel capture commands such as `FrontLeft` set `AccelerationWorking = false` and then read `ConvertedValue`. That property is built from `_RealTimeValue`, the last emitted average, and unemitted samples are discarded at the next start.

Calibration benefits without code changes. The Calibrate command computes its offset from `_RealTimeRawValue`, which the handler now fills with the averaged raw angle rather than one sample. The offset is then far less sensitive to the instant the button is pressed. The command's comment speaks of the current raw angle, so I reword it to say the raw angle of the last averaged value.

I also want the view to be able to show how many readings formed the value, so the user can see the averaging working and notice if the sensor is delivering few readings. I add a public `SampleCount` property with a `SetProperty` setter in the same style as the other properties. It is set inside the lock when a value is emitted, before `RealTimeValue`. Note that `RealTimeValue`'s setter ignores changes that round to the same one-decimal string. `SampleCount` still updates in that case, which is correct, because it describes the latest average and not the displayed digits. Nothing else has to bind to it, so existing XAML keeps working.

The comments on `_Interval` and `_prevDisplayTime` describe the old drop-until-elapsed behaviour, so they change. Interval now means the averaging window, and a change still applies from the next reading because the handler reads it on every call. `_prevDisplayTime` now records when the last value was produced and is reset on each start. The file header's sentence about readings passing the throttle becomes a sentence about averaging. `MeasurementIntervalDown` and `MeasurementIntervalUp` need no change, because a longer interval now simply means more readings per value.

Some edge cases remain. If Interval is shorter than the sensor period, each interval holds one reading, and the behaviour matches today's apart from the NaN guard. Two exactly opposite readings would average to a zero vector. atan2(0, 0) is 0, pitch is not positive, and the result is 180. That is a degenerate case, since phone readings within one interval do not flip by half a turn. The existing lock already serialises overlapping handler calls, so the sums cannot be torn.

A test should pin down several things. It should check the -90 and 180 pair averaging to -135. It should check that an all-zero reading neither changes the count nor produces NaN, and that an interval with only such readings leaves `RealTimeValue` and the interval start untouched. It should also verify that starting measurement clears sums gathered before a stop, and that `SampleCount` equals the number of directional readings in the emitting interval.

@@ -2,9 +2,9 @@
  * Turns accelerometer readings into a tilt angle for each of four wheels and keeps the values so
  * they can be saved as history. A per-wheel start command sets a target and turns
  * AccelerationWorking on. That setter starts the sensor and refreshes the enabled state of every
- * command. Each reading that passes the Interval throttle becomes RealTimeValue, which copies the
- * signed ConvertedValue into the targeted wheel. Calibrate stores an offset that later readings
- * add before wrapping back into -180..180. The four values are written to
+ * command. Readings are collected for Interval milliseconds and their mean direction becomes
+ * RealTimeValue, which copies the signed ConvertedValue into the targeted wheel. Calibrate stores
+ * an offset that later values add before wrapping back into -180..180. The four values are written to
  * MeasurementHistoryRepository by the Save command, or by a "SaveAlignment" message once Loaded is
  * true.
  */
@@ -112,16 +112,10 @@
             // attaches one more handler, which runs whenever the sensor is started.
             Accelerometer.ReadingChanged += (sender, e) =>
             {
-                // The lock keeps the throttle test and the update of _prevDisplayTime together if
-                // readings overlap.
+                // The lock keeps the running sums, the interval test and the update of
+                // _prevDisplayTime together if readings overlap.
                 lock (this)
                 {
-                    // A reading is dropped unless at least Interval milliseconds have passed since
-                    // the last accepted one; with the default 1000, roughly one reading per second
-                    // gets through.
-                    if (_prevDisplayTime > DateTime.Now.AddMilliseconds(Interval * -1))
-                        return;
-
                     double deg = 0;
 
                     var data = e.Reading;
@@ -130,12 +124,34 @@
                     var z = data.Acceleration.Z;
 
                     // Dividing by the vector length makes pitch and roll unit-free, and z enters
-                    // only through this length. An all-zero reading gives NaN here.
+                    // only through this length. An all-zero reading has no direction and would
+                    // give NaN, so it is left out of the sums.
                     var base_ = Math.Sqrt(x * x + y * y + z * z);
-
-                    var pitch = x / base_ * -1;
-                    var roll = y / base_ * -1;
-                    var yaw = z / base_;
+                    if (base_ > 0)
+                    {
+                        _pitchSum += x / base_ * -1;
+                        _rollSum += y / base_ * -1;
+                        _sampleCount++;
+                    }
+
+                    // Every reading is summed, but a value comes out only once at least Interval
+                    // milliseconds have passed since the last one; with the default 1000, roughly
+                    // one averaged value per second gets through.
+                    if (_prevDisplayTime > DateTime.Now.AddMilliseconds(Interval * -1))
+                        return;
+
+                    // Nothing with a direction arrived in this interval, so the previous value
+                    // stays and the interval is not restarted.
+                    if (_sampleCount == 0)
+                        return;
+
+                    // The mean of the unit-free components points along the mean direction of the
+                    // interval, so atan2 below averages the angle without a jump at the ±180 seam:
+                    // readings at -90 and 180 average to -135, not 45.
+                    var pitch = _pitchSum / _sampleCount;
+                    var roll = _rollSum / _sampleCount;
+                    SampleCount = _sampleCount;
+                    ResetSamples();
 
                     // The ±180 shift maps atan2's result into -180..180. For example, x = -9.8 and
                     // y = 0 give pitch 1, atan2 90 and a result of -90, while x = 9.8 gives pitch
@@ -171,7 +187,8 @@
                     // forwards the value to the targeted wheel.
                     RealTimeValue = deg;
 
-                    // Only an accepted reading restarts the interval.
+                    // Only an emitted value restarts the interval; readings arriving from here on
+                    // go into the next average.
                     _prevDisplayTime = DateTime.Now;
                 }
 
@@ -303,8 +320,9 @@
                 },
                 CanCallMeasurementButtons);
 
-            // Picks the offset that makes the current raw angle read exactly 90 on the left axis
-            // or -90 on the right. For example, raw -87.5 on the left axis gives an offset of
+            // Picks the offset that makes the raw angle of the last averaged value read exactly
+            // 90 on the left axis or -90 on the right. For example, raw -87.5 on the left axis
+            // gives an offset of
             // 177.5, and ConvertedValue then shows -90. The CalibrateValue setter refuses the
             // offset unless measuring.
             Calibrate = new Command(() =>
@@ -456,6 +474,14 @@
                     ExecuteBackColor = Colors.Red;
 
                     Interval = Interval;
+                    lock (this)
+                    {
+                        // A new run starts with empty sums and a fresh interval, so no reading
+                        // from an earlier run is mixed in and the first value covers a full
+                        // Interval.
+                        ResetSamples();
+                        _prevDisplayTime = DateTime.Now;
+                    }
                     Accelerometer.Start(Microsoft.Maui.Devices.Sensors.SensorSpeed.UI);
                 }
                 else
@@ -568,15 +594,37 @@
             }
         }
         /// <summary>
-        /// Milliseconds between accepted readings. The handler reads this on every reading, so a
-        /// change applies to the next one.
+        /// Milliseconds over which readings are averaged into one value. The handler reads this on
+        /// every reading, so a change applies from the next one.
         /// </summary>
         double _Interval = 1000.0;
         /// <summary>
-        /// Starts at construction time, so readings within the first Interval after construction
-        /// are dropped.
+        /// Time the last value was produced. It starts at construction time and is reset whenever
+        /// measuring starts, so the first value of a run covers a full Interval.
         /// </summary>
         DateTime _prevDisplayTime = DateTime.Now;
+
+        /// <summary>
+        /// Running sums of the unit-free pitch and roll components, and the number of readings
+        /// summed since the last value. Guarded by the lock on this instance.
+        /// </summary>
+        double _pitchSum;
+        double _rollSum;
+        int _sampleCount;
+
+        /// <summary>
+        /// Number of readings averaged into the last value; readings with no direction are not
+        /// counted.
+        /// </summary>
+        public int SampleCount
+        {
+            get => _SampleCount;
+            set
+            {
+                SetProperty(ref _SampleCount, value);
+            }
+        }
+        int _SampleCount;
 
         public double CalibrateValue
         {
@@ -666,6 +714,16 @@
             {
                 RearRightValue = ConvertedValue;
             }
+        }
+        /// <summary>
+        /// Empties the running sums so the next value is averaged only from readings that arrive
+        /// after this call. Callers hold the lock on this instance.
+        /// </summary>
+        private void ResetSamples()
+        {
+            _pitchSum = 0;
+            _rollSum = 0;
+            _sampleCount = 0;
         }
         /// <summary>
         /// Wheel capture buttons are usable only while the sensor runs.
